When an inventory is regenerated at a smaller size, every slot past the new size is thrown away, even when it is locked. Locking is meant to make a slot survive regeneration, yet a locked item at the far end vanishes although unlocked slots nearer the front are about to be emptied anyway. Locked slots should survive a shrink for as long as the smaller size has room for them, and those that already fit should stay where they are. Callers also need a way to learn, before shrinking, how many locked slots a given size could not hold.

The promise a lock makes is that the slot keeps its item when the inventory is regenerated. The refresh loop honours that, since its own comment says that unlocked slots are cleared while locked ones keep their item. But the loop only runs up to maxItemCount, and what lies beyond that index is handled by a single RemoveRange call that never looks at the lock. The comment above that call admits it: locked ones are included in the trim.

So whether a locked slot survives depends on where it happens to sit. Take an 18-slot list, the Medium size, with locks at indexes 2, 9 and 15, regenerated as Tiny. The size formula gives six slots for Tiny, so indexes 6 to 17 go. The lock at 2 survives and the ones at 9 and 15 are lost, while indexes 0, 1, 3, 4 and 5 are wiped because nothing protects them. There are five places to spare and two protected items disappear.

The cause is that the trim works purely on position. The natural repair is to make position agree with the lock before the trim happens: any locked slot past the new size trades places with an unlocked slot inside it. The unlocked slot that ends up past the boundary was going to be emptied in any case, so nothing of value is given up in the exchange.

With the same Medium list, the new walk starts at index 6 and finds the lock at 9 first. The lowest unlocked index is 0, so the two trade. The next lock is at 15, and the next unlocked index is 1, so those trade too. The result is six slots: the former 9 and 15 at 0 and 1, the untouched lock at 2, and three cleared slots behind it. Displaced slots keep their order relative to each other, because both searches only ever move forward.

I considered sorting all locked slots to the front, which would be shorter to describe. It would also move locked slots that already fit, so a player would see items jump around for no reason, and List.Sort makes no promise about the order of equal elements. Trading only the displaced ones leaves every surviving position alone unless it was unlocked.

Another option is to skip locked slots in the trim and let the list stay longer than maxItemCount. I don't want that. After the present trim the list has exactly maxItemCount entries, and several inventory screens walk the whole itemContainer list. A list that outgrows its declared size would probably break a fixed grid somewhere, so the exact length stays a firm outcome of generation.

That leaves a case which can't be solved by moving: more locked slots than the new size has places. If Tiny is regenerated as Single with locks at 0 and 3, there is one place and it is taken. The lock at 0 stays and the one at 3 is trimmed, just as it is now. When places run out midway, the locked slots nearest the front win, since they are visited first.

Because that loss is real and final, a caller should be able to find out about it in advance. CountLockedLost takes a size and returns the number of locked slots that would not fit, or 0 when all of them do. For the Tiny to Single example it returns 1; for the Medium to Tiny example it returns 0. It changes nothing, so it can be asked before Size is assigned. A list that has not been created yet also gives 0, because there is nothing to lose.

The count is simply the locked total minus the number of places, floored at zero. That agrees with what the moving step does: every place inside the new size either holds a locked slot already or can receive one, so losses begin only once every place is locked. The two pieces of code don't share a loop, but they can't drift apart unless the rule itself changes.

To answer for a size that isn't the current one, the slot arithmetic can no longer live solely in CalculateMaxItemCount, which reads Size and writes maxItemCount. I move the formula into a small static helper that takes the size as a parameter, and CalculateMaxItemCount assigns its result. Single still gives 1 and any other size still gives its enum value plus one, times six, so maxItemCount comes out the same for every setting.

The order inside GenerateItems matters. The move has to come before the refresh loop, not between the loop and the trim. If it came later, a moved slot would skip the repair the loop gives locked slots, where a sub list that is missing or does not hold three entries is replaced. Placed first, a moved slot sits inside the range when the loop arrives and is treated like any other locked slot. It belongs only in the branch for an existing list, as a new list has no locks to rescue.

When the list grows or keeps its size, the moving step returns at once, so those calls behave as they do now. That early return also keeps the search for an unlocked slot safe: it indexes up to maxItemCount, which is valid only when the list is at least that long. The list keeps the same element type and the same field, so I see no effect on the shape of saved data.

One visible consequence is that a low index may now hold a rescued item after a shrink, where before it was always a cleared slot. Container overrides GenerateItems and calls the base version, and it probably fills the slots afterwards. If it respects isLocked for slots at the front today, it will respect it for moved ones as well, but that is worth checking. It also means fewer empty slots are left to fill after a shrink, which is the point of locking.

Tests should pin down the Medium to Tiny case with its exact resulting order, checking that the very same ItemContainer objects turn up at 0, 1 and 2 and that the list has six entries. The Tiny to Single case should confirm that CountLockedLost returns 1 beforehand and that index 0 is the survivor. A shrink with no locks should still give only cleared slots, and growing from Tiny to Small should leave a locked slot at its old index.

@@ -1,7 +1,9 @@
 /*
  * Holds an inventory as a list of item slots whose number follows the Size setting, plus a list of
  * tags with drop weights. GenerateItems builds or resizes the slot list, emptying unlocked slots
- * and keeping locked ones. CalculatePercentage turns the tag weights into contiguous integer
+ * and keeping locked ones; on a shrink, locked slots past the new size move into unlocked places
+ * before the rest is trimmed. CountLockedLost tells beforehand how many locked slots a size
+ * cannot hold. CalculatePercentage turns the tag weights into contiguous integer
  * bands, which Container rolls against. OnDeserialized reloads every slot after a save has been
  * loaded.
  */
@@ -74,12 +76,17 @@
 
 	public void CalculateMaxItemCount()
 	{
-		if(Size != ContainerSize.Single)
-			maxItemCount = ((int)Size+1) *6;
-		else
-		{
-			maxItemCount = 1;
-		}
+		maxItemCount = SlotsForSize(Size);
+	}
+
+	private static int SlotsForSize(ContainerSize size)
+	{
+		// Single holds one slot; the other sizes go up in steps of six, starting with 6 for Tiny.
+		if(size == ContainerSize.Single)
+		{
+			return 1;
+		}
+		return ((int)size+1) *6;
 	}
 
 	public virtual void CalculateTotalWeight()
@@ -90,6 +97,27 @@
 			//item container
 			weightTotal +=itemCon.item.weight * itemCon.count;
 		}
+	}
+
+	public int CountLockedLost(ContainerSize newSize)
+	{
+		// Returns how many locked slots GenerateItems would have to drop at the given size, or 0
+		// when they all fit. Changes nothing, so it can be asked before Size is set.
+		if(itemContainer == null)
+		{
+			return 0;
+		}
+
+		int locked = 0;
+		foreach(ItemContainer container in itemContainer)
+		{
+			if(container.isLocked)
+			{
+				locked++;
+			}
+		}
+
+		return Mathf.Max(0, locked - SlotsForSize(newSize));
 	}
 
 	public virtual void GenerateItems()
@@ -110,6 +138,10 @@
 		}
 		else //add more if there are new slot available
 		{
+			// Runs before the loop below, so that moved slots get the same sub list check as
+			// the locked slots that were inside the new size all along.
+			MoveLockedInsideSize();
+
 			// Slots past the old list are appended empty and unlocked slots are cleared; locked
 			// slots keep their item but get a fresh sub list when it is missing or does not hold
 			// exactly three entries.
@@ -139,14 +171,57 @@
 			}
 		}
 		
-		// Trims slots past the new size, locked ones included: an 18-slot list shrunk to Tiny
-		// loses 12, and a list already at size loses none.
+		// Trims slots past the new size: an 18-slot list shrunk to Tiny loses 12, and a list
+		// already at size loses none. A locked slot is only trimmed here when every slot that
+		// stays is locked as well.
 		itemContainer.RemoveRange(maxItemCount, itemContainer.Count - maxItemCount);
 
 		if(TagsChances == null)
 		{
 			TagsChances = new List<TagChance>();
 		}
+	}
+
+	private void MoveLockedInsideSize()
+	{
+		// Nothing lies past the new size when the list grows or keeps its length.
+		if(itemContainer.Count <= maxItemCount)
+		{
+			return;
+		}
+
+		// Each locked slot past the new size trades places with the first unlocked slot inside
+		// it. Locked slots that already fit keep their index.
+		int free = FindUnlockedSlot(0);
+		for(int i = maxItemCount; i < itemContainer.Count; i++)
+		{
+			if(free == -1)
+			{
+				return;
+			}
+
+			if(itemContainer[i].isLocked)
+			{
+				ItemContainer tmp = itemContainer[free];
+				itemContainer[free] = itemContainer[i];
+				itemContainer[i] = tmp;
+				free = FindUnlockedSlot(free + 1);
+			}
+		}
+	}
+
+	private int FindUnlockedSlot(int start)
+	{
+		// Searches only the slots inside the new size, so the list must be at least that long.
+		// Returns -1 when none is unlocked from start on.
+		for(int i = start; i < maxItemCount; i++)
+		{
+			if(!itemContainer[i].isLocked)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void ResetItems()
